A receiver of a tag data block cannot tell a good block from a bad one. A block that ends early just yields fewer tags, a negative tag count yields none, and stray bytes after the tags are ignored. A corrupt string length escapes as an exception. A write request whose value cannot become its tag's type, such as "abc" for an int, also passes silently. The data-block deserializers should report whether the block was whole and sound, using the existing judge results, so the server or client can answer with a bad status instead of acting on half a request.

Heads and acks each have a judge: `JudgeHead` and `JudgeAck` give `E_HMI_JUDGE` values from `JudgeBlock`, and a caller can turn a non-zero result into an ack status. Data blocks have no judge at all. Every data block goes through `HMI_Data.Read`. It clears the list, reads an `Int32` count, loops `count > 0` times calling the per-tag reader, and swallows `EndOfStreamException`. Its summary says plainly that "a block cut short keeps what was read". Once it returns, nobody can tell whether every tag arrived.

Several bad blocks are quiet today. A count of 2 followed by no further bytes hits end of stream in the first `ReadString`, the exception is caught, and the list comes back empty. The caller sees zero tags and cannot tell that from a real empty request. A negative count never enters the loop, so it also yields zero tags. Bytes left over after the last tag are never looked at.

One bad block is not quiet. If the 7-bit length prefix of a string is malformed, for example five 0xFF bytes where a name should start, `BinaryReader.ReadString` throws `FormatException`. A length that decodes negative makes it throw a plain `IOException`. Neither is an `EndOfStreamException`, so both escape `DeserializeReqData`. On the server that probably takes down the pipe handling for that exchange rather than producing a bad ack.

The values carry a further gap. For a write request, `MsgDataTagValue.Read` leaves the value as text, and `GetConvertObjValue` later gives the text back unchanged when it does not convert. So a request naming an int tag (type code 6) with value "abc" reaches edgeCode as a string, and nothing says it was wrong. A type code of 13 or more is just as silent, because `ConvertValue` returns the value as it is for an unknown code.

I want the data deserializers to give a judge, in the same spirit as the head and ack judges, without changing what they fill. The lists must come out exactly as today for every block, so callers that ignore the result lose nothing. `HMI_Data.Read` becomes the place that decides. It returns `SHORT` when the stream ends early and keeps the existing catch for that case. It returns a new `DATA` result when the count is negative, when the reader throws `FormatException` or a non-end-of-stream `IOException`, or when bytes are left after the tags that are not the one pad byte `Block` adds. `E_HMI_JUDGE` gets that value as 4. The existing values keep their numbers, so any status already sent on an ack means what it meant. I will document each value on the enum, since "Judge results: 0 is good" no longer says enough once the results apply to data as well.

The leftover check has to respect `Block`. It appends a single 0 byte when the written length is a multiple of `HMI_PIPE_BLOCK`. So after the last tag, zero bytes left is fine. One byte left is fine only when the parsed length is a multiple of 1024 and that byte is 0. Anything else is DATA. A small private helper taking the stream keeps this out of the loop. On Unix pipes the ack may carry the next message, which is what `m_byNext` is for. A data block, though, is always answered by an ack before the peer sends again, so trailing bytes there really are a fault.

For the values, I add a public `JudgeValue` on `MsgDataTagValue`. A type code of `s_types.Length` or more is DATA. Code 0, a null value and the string code are OK. Otherwise the value is OK only if `GetConvertObjValue` does not come back as a string. That test works for both directions. On the read-response side `DeserializeResData` has already converted the value, so converting an `int` to `int` again gives an `int`, while a value that failed stays text and fails again. On the write-request side the value is still text and the conversion is tried for the first time. The bool special case in `ConvertValue` keeps "0" and "1" good and makes "abc" fall back to text.

`HMI_Data.Read` takes the per-tag judge as an optional last parameter. The name-only read request passes none, since a name cannot be wrong on its own. The loop keeps filling the list whatever the judge says, remembers the first non-OK tag judge and carries on. A short stream still reports `SHORT` through the catch, and leftover bytes report DATA before any tag-level result. A block that breaks in more than one way therefore reports its structural fault first, which is the more basic one.

I considered separate `JudgeReqData` and `JudgeResData` methods that parse the bytes a second time. That would double the parsing code and could drift from the reader. Returning the judge from the deserializers that already exist keeps one parse. Changing `void` to `int` on `DeserializeReqData` and `DeserializeResData` keeps every existing call that uses them as a statement compiling unchanged. HMI_Client and edgeCode call them that way.

The one visible difference for callers is the exception. A block with a malformed string length used to throw `FormatException` or `IOException` out of the deserializer. Now it returns DATA with the tags read so far in the list. Callers that relied on the throw, probably none given where it would surface, would see a return value instead.

Two examples. Take a write request with count 1, name "A", type 6, present flag true, value "abc". Today the list holds one tag whose value is the string "abc", and nothing is reported. Afterwards the list is the same and the call returns 4. Take a read response of only the four bytes for count 2. Today the list is empty and the call returns nothing. Afterwards the list is still empty and the call returns 1. A read request with count 0 is four bytes, far from 1024, so no pad byte is added and the result is 0.

A null or empty data array gives `SHORT`, because `ReadInt32` on an empty stream throws end of stream. Today that is silently zero tags. That fits: the block never even had its count.

Tests should pin down these cases. A block produced by `SerializeReqData` or `SerializeResData` round-trips with OK. That includes one padded to a multiple of 1024, so the pad byte is accepted, and one with an extra non-zero byte, which must be DATA. A truncated block gives SHORT and keeps the tags parsed before the cut. A negative count gives DATA with no tags. Five 0xFF bytes where a name should be give DATA instead of an exception. A write tag of type 6 with "12" is OK, with "abc" is DATA, and a type code of 13 is DATA.

@@ -52,13 +52,19 @@
         E_HMI_MSGTYPE_READTAG_RESDATA = 0x9001
     }
 
-    /// <summary>Judge results: 0 is good.</summary>
+    /// <summary>Judge results of heads, acks and data blocks: 0 is good.</summary>
     public enum E_HMI_JUDGE
     {
+        /// <summary>The block is whole and sound.</summary>
         OK = 0,
+        /// <summary>The block ended before all it should hold.</summary>
         SHORT = 1,
+        /// <summary>The head or ack does not start with its magic.</summary>
         MAGIC = 2,
-        MSGNO = 3
+        /// <summary>The head names no known message.</summary>
+        MSGNO = 3,
+        /// <summary>The data block does not hold tags as written, or a value does not fit its type code.</summary>
+        DATA = 4
     }
 
     public class HMI_Head
@@ -212,6 +218,23 @@
             return ConvertValue(m_woType, m_obVal);
         }
 
+        /// <summary>
+        /// DATA when the type code is unknown, or the value does not convert to the type of its code;
+        /// else OK. Code 0, the string code and a missing value take anything.
+        /// </summary>
+        public int JudgeValue()
+        {
+            if (m_woType >= s_types.Length)
+            {
+                return (int)E_HMI_JUDGE.DATA;
+            }
+            if (m_obVal == null || m_woType == 0 || s_types[m_woType] == typeof(string))
+            {
+                return (int)E_HMI_JUDGE.OK;
+            }
+            return GetConvertObjValue() is string ? (int)E_HMI_JUDGE.DATA : (int)E_HMI_JUDGE.OK;
+        }
+
         internal void Write(BinaryWriter bw)
         {
             bw.Write(m_srName ?? "");
@@ -247,23 +270,57 @@
             });
         }
 
-        /// <summary>Fills tags anew from the block; a block cut short keeps what was read.</summary>
-        public static void Read<T>(byte[] data, List<T> tags, Func<BinaryReader, T> read)
+        /// <summary>
+        /// Fills tags anew from the block; a block cut short keeps what was read. Gives SHORT when the
+        /// block ends early; DATA when its count is negative, a string length is bad, bytes other than
+        /// the pad byte follow the tags, or judge finds a tag bad; else OK.
+        /// </summary>
+        public static int Read<T>(byte[] data, List<T> tags, Func<BinaryReader, T> read, Func<T, int> judge = null)
         {
             tags.Clear();
+            int judged = (int)E_HMI_JUDGE.OK;
             try
             {
                 using (var br = new BinaryReader(new MemoryStream(data ?? new byte[0]), Encoding.UTF8))
                 {
-                    for (int count = br.ReadInt32(); count > 0; count--)
+                    int count = br.ReadInt32();
+                    if (count < 0)
                     {
-                        tags.Add(read(br));
+                        return (int)E_HMI_JUDGE.DATA;
                     }
+                    for (; count > 0; count--)
+                    {
+                        T tag = read(br);
+                        tags.Add(tag);
+                        if (judged == (int)E_HMI_JUDGE.OK && judge != null)
+                        {
+                            judged = judge(tag);
+                        }
+                    }
+                    int rest = JudgeRest(br.BaseStream);
+                    return rest != (int)E_HMI_JUDGE.OK ? rest : judged;
                 }
             }
             catch (EndOfStreamException)
             {
-            }
+                return (int)E_HMI_JUDGE.SHORT;
+            }
+            catch (Exception ex) when (ex is IOException || ex is FormatException)
+            {
+                return (int)E_HMI_JUDGE.DATA;
+            }
+        }
+
+        /// <summary>OK when nothing follows the tags but the 0 byte Block pads with, else DATA.</summary>
+        private static int JudgeRest(Stream stream)
+        {
+            long rest = stream.Length - stream.Position;
+            if (rest == 0)
+            {
+                return (int)E_HMI_JUDGE.OK;
+            }
+            return rest == 1 && stream.Position % HMI_Static.HMI_PIPE_BLOCK == 0 && stream.ReadByte() == 0
+                ? (int)E_HMI_JUDGE.OK : (int)E_HMI_JUDGE.DATA;
         }
     }
 
@@ -310,9 +367,10 @@
             m_byReqData = HMI_Data.Write(m_clReqData.m_lsTags, (bw, tag) => bw.Write(tag.m_srName ?? ""));
         }
 
-        public void DeserializeReqData()
-        {
-            HMI_Data.Read(m_byReqData, m_clReqData.m_lsTags, br => new MsgDataTagName { m_srName = br.ReadString() });
+        /// <summary>Gives the judge of the block: OK, SHORT when cut short, DATA when it holds no tag names as written.</summary>
+        public int DeserializeReqData()
+        {
+            return HMI_Data.Read(m_byReqData, m_clReqData.m_lsTags, br => new MsgDataTagName { m_srName = br.ReadString() });
         }
 
         public void SerializeResData()
@@ -320,15 +378,18 @@
             m_byResData = HMI_Data.Write(m_clResData.m_lsTags, (bw, tag) => tag.Write(bw));
         }
 
-        /// <summary>Values come back typed by their type code.</summary>
-        public void DeserializeResData()
-        {
-            HMI_Data.Read(m_byResData, m_clResData.m_lsTags, br =>
+        /// <summary>
+        /// Values come back typed by their type code. Gives the judge of the block: OK, SHORT when cut
+        /// short, DATA when it is malformed or a value does not fit its type code.
+        /// </summary>
+        public int DeserializeResData()
+        {
+            return HMI_Data.Read(m_byResData, m_clResData.m_lsTags, br =>
             {
                 MsgDataTagValue tag = MsgDataTagValue.Read(br);
                 tag.m_obVal = tag.GetConvertObjValue();
                 return tag;
-            });
+            }, tag => tag.JudgeValue());
         }
     }
 
@@ -363,10 +424,13 @@
             m_byReqData = HMI_Data.Write(m_clReqData.m_lsTags, (bw, tag) => tag.Write(bw));
         }
 
-        /// <summary>Values stay text until GetConvertObjValue converts them to the tag's type.</summary>
-        public void DeserializeReqData()
-        {
-            HMI_Data.Read(m_byReqData, m_clReqData.m_lsTags, MsgDataTagValue.Read);
+        /// <summary>
+        /// Values stay text until GetConvertObjValue converts them to the tag's type. Gives the judge of
+        /// the block: OK, SHORT when cut short, DATA when it is malformed or a value does not convert.
+        /// </summary>
+        public int DeserializeReqData()
+        {
+            return HMI_Data.Read(m_byReqData, m_clReqData.m_lsTags, MsgDataTagValue.Read, tag => tag.JudgeValue());
         }
     }
 }
